The deque can hand back its elements as an array, but a caller cannot say how many it wants. Reading a fixed-length field off the front means popping one element at a time. Let callers take a given number of front elements as an array, rejecting impossible counts without losing data.

PopArray is documented as removing a part of a one-dimensional array from the queue, yet it takes no argument, so the caller has no say in how large that part is. FrameProtocol returns OutputDataBuffer.PopArray() right after building its output, so the parameterless form most likely drains everything; that still has to be checked in Deque. Code that wants a fixed-size field from the front, as CommandLayer does for its one-byte ID with PopFront, would have to write its own loop for anything longer.

The obvious move is another member on IDeque, but Deque implements this interface, and so might other classes, and each would stop compiling until it gained the member. A default body inside the interface depends on a language version and runtime I cannot assume for this project. An extension method in the same namespace avoids both problems: it needs only Count and PopFront, works for every implementation, and can share the PopArray name because a call with an int does not match the parameterless member. If an implementation ever offers its own PopArray taking an int, calls on that type pick the instance method. Existing calls without an argument keep binding to the interface member.

The count needs checking before anything is removed. If the loop simply ran until PopFront failed, a request that is too large would lose the elements already taken. So a negative count, or one above Count, throws ArgumentOutOfRangeException while the queue is still intact, which is why the file now needs the System namespace. A count of zero is legitimate and gives an empty array.

Take a deque holding 1, 2, 3, 4, 5. Today PopArray(2) does not compile. With the new method it returns 1, 2 in that order and leaves 3, 4, 5. PopArray(6) on the same five elements throws and all five remain. Tests should pin down the order of the result, what is left behind, a count equal to Count, zero, and that both invalid counts leave the contents untouched. I also point to the new method from the PopArray documentation, since that is where someone looking for it will start.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Selmetra.TORRAFEN.BuildingBlocks.Collections
@@ -79,6 +80,7 @@
         /// Removes a part of a one-dimensional array from the queue.
         /// </summary>
         /// <returns>The array containing the elements removed from the queue.</returns>
+        /// <seealso cref="DequeExtensions.PopArray{T}(IDeque{T}, int)"/>
         T[] PopArray();
 
         /// <summary>
@@ -86,4 +88,25 @@
         /// </summary>
         void Clear();
     }
+
+    /// <summary>
+    /// Operations on a double ended queue that build on the interface alone.
+    /// </summary>
+    public static class DequeExtensions
+    {
+        /// <summary>
+        /// Removes the given number of elements from the front of the queue.
+        /// </summary>
+        /// <returns>The removed elements, front element first.</returns>
+        public static T[] PopArray<T>(this IDeque<T> deque, int count)
+        {
+            if (count < 0 || count > deque.Count)
+                throw new ArgumentOutOfRangeException("count");
+
+            T[] elements = new T[count];
+            for (int i = 0; i < count; i++)
+                elements[i] = deque.PopFront();
+            return elements;
+        }
+    }
 }
